When the roles window is given a preselected name that matches none of the roles it fetches, that name disappears. No row shows it, and saving returns a list without it, so a user can lose an assignment the operator never saw. Such names should appear at the top of the list, ticked and clearly marked as not in the role list, and come back on save unless unticked. Names supplied while the roles are still being fetched must also count; today they are ignored. If no roles are fetched, nothing extra should appear.

The window takes names from its caller through NamesSelected or SetSelected, fetches the roles, and builds one row per fetched role. The preselection is only ever used as a lookup: a row starts ticked when the set contains its role name. Nothing goes the other way and asks which names in the set found no role. A name like that has no row, and because the save path copies the ticked names into SelectedRoleNames, it cannot be in the result either.

That matters because of what the result is for. The operator opens the list, changes one tick, and saves, reasonably assuming everything else stays as it was. If the caller treats the returned names as the complete new set, which it probably does, an assignment disappears as a side effect of an unrelated change. Dropping it may even be right, for example when the role has been deleted, but that should be the operator's decision.

A concrete case: the caller preselects "admin" and "Auditor", and the fetch yields Admin and Viewer, neither with a description. Today the rows are Admin ticked and Viewer unticked, and an untouched save gives Admin alone. With the new behaviour a marked Auditor row comes first, ticked, followed by Admin ticked and Viewer unticked, and an untouched save gives Auditor and Admin. If the operator unticks Auditor, the result is Admin alone, this time on purpose.

There is a second way to lose names, and it is about timing. The Loaded handler passes the current names as an argument to LoadAsync, so they are fixed when the load starts. A name set while GetAllRolesAsync is still pending reaches ApplyPreselection, which returns at once because Items is empty. The comment there says LoadAsync applies the stored preselection itself, but LoadAsync is holding the older reference and never looks again.

Suppose the window opens with "Admin" and the caller sets "Viewer" before the roles arrive. NamesSelected then reads back "Viewer" while the finished list has Admin ticked. I want the property and the list to agree, so the view model should own the names and read them after the await. The window's own field then has no purpose, and both entry points can hand straight over to the view model.

I considered leaving the rows alone and simply adding the unmatched names to the result on save. That protects the data, but it hides it: the operator would return a role that was never on screen and could not be removed from this window. Rows make the situation visible and need no new handling elsewhere, since ticking, clear-all and the copy on save already work on items.

A leftover row still has to be distinguishable from a fetched role. I give RolePick an IsMissing flag, which the code also needs so it can find and replace these rows later, and I append a short Arabic remark to Display, in the language of the existing load error. Name stays exactly as the caller gave it, because that is what goes back. Id stays 0 and IsActive stays false, since nothing is known about the role. Whether the markup styles or disables inactive rows still has to be checked; a disabled checkbox would prevent the operator from unticking it.

I put these rows first instead of sorting them among the others. They are the exception the operator should notice, and in a long list a row at the bottom is easily missed. Fetched roles keep their order by description or name. The visible consequence is that returned leftover names precede the ordinary ones, and I see no reason for a caller to depend on the position of a name it never used to receive.

An empty fetch needs care. If the service returns no roles, every preselected name would count as unmatched, and the list would fill with nothing but marked rows. That says more about the fetch than about the names, and it could make an otherwise empty list look fit to save. So no marked rows appear unless at least one fetched role is there. A failed fetch never gets as far as building them, because the exception goes to the existing catch.

The order inside LoadAsync matters too. The caller's sequence may be lazy and could throw while being enumerated. Today the set is built after the await but before any row is added, so such a failure leaves the list empty beside the error message. I keep that order. Filling the rows first and ticking them afterwards would be a little shorter, but a failure between the two would leave a full list with nothing ticked, which is the worst thing to save by accident.

Names given after the rows exist must replace the earlier preselection completely. If the list shows a marked Auditor row and the caller then supplies only "Viewer", the Auditor row has to go, otherwise old leftovers pile up. So the marked rows are removed and rebuilt from the new names, and then every row is ticked or unticked as today. Passing null at that stage still leaves the ticks alone, as it does now; null given during the fetch means nothing is preselected when the rows appear.

Matching rules stay the same: blank names are ignored and case does not matter. LoadAsync and ApplyPreselection currently build the same set separately, so I move that into one helper, which also keeps the leftover check consistent with the ticking. Since the set ignores case, "Auditor" and "auditor" produce one row, spelled as first given. I do not trim names, because a trimmed name might no longer be the one the caller knows.

The public surface has to hold. UsersTab creates this window from its type name as a string, so it probably reaches the members loosely as well, and a rename would not necessarily fail at compile time. NamesSelected keeps its type, getter and setter, and SetSelected keeps its signature. What still has to be checked is whether the code that stores the result accepts a name with no matching role, since such names can now reach it.

Tests should pin down the mixed case with its row order and result, the same case with the marked row unticked, and names replaced during a pending fetch. They should also cover an empty fetch with names preselected, which must give no rows, and a second preselection after loading, which must leave no marked row from the first. The view model is private and the service is constructed in a field, so these probably have to go through the window or be walked through by hand.

@@ -2,6 +2,8 @@
  * Shows every role from UsersService as a tickable list and hands the ticked role names back to
  * the caller when the operator saves. The window owns a private view model and binds it as
  * DataContext. On Loaded the view model fetches the roles and ticks those the caller preselected.
+ * A preselected name that no fetched role carries gets a marked, ticked row of its own at the top,
+ * so the operator sees it and saving does not drop it silently.
  * Save, Cancel, select-all and clear-all all act on its items. Closing goes through the view
  * model's CloseRequested event, which the window answers by copying the ticked names into
  * SelectedRoleNames and setting DialogResult.
@@ -29,9 +31,6 @@
         /// </summary>
         private readonly Vm _vm = new(new UsersService());
 
-        // names provided by caller to preselect
-        private IEnumerable<string>? _namesSelected;
-
         public AssignRolesWindow()
         {
             InitializeComponent();
@@ -44,30 +43,24 @@
             {
                 // LoadAsync already catches its own load failures; this catch puts anything else
                 // into Message instead of letting it escape the async event handler.
-                try { await _vm.LoadAsync(_namesSelected); }
+                try { await _vm.LoadAsync(); }
                 catch (Exception ex) { _vm.Message = ex.Message; }
             };
         }
 
-        // Caller API: set preselected roles then Show/ShowDialog
+        /// <summary>
+        /// Caller API: set preselected roles then Show/ShowDialog. The view model keeps the names.
+        /// Before or during the fetch they are only remembered, and LoadAsync reads them once the
+        /// roles have arrived; after that the rows follow them at once.
+        /// </summary>
         public IEnumerable<string>? NamesSelected
         {
-            get => _namesSelected;
-            set
-            {
-                // Both steps are needed: the stored value is what LoadAsync uses when the window
-                // loads, and ApplyPreselection only has an effect once items exist.
-                _namesSelected = value;
-                _vm?.ApplyPreselection(value);
-            }
+            get => _vm.Preselected;
+            set => _vm.Preselect(value);
         }
 
         // Alternative method
-        public void SetSelected(IEnumerable<string> names)
-        {
-            _namesSelected = names;
-            _vm?.ApplyPreselection(names);
-        }
+        public void SetSelected(IEnumerable<string> names) => _vm.Preselect(names);
 
         // UI events
         private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -134,6 +127,12 @@
             public bool IsActive { get; init; }
             public bool IsBuiltin { get; init; }
 
+            /// <summary>
+            /// True on a row that stands for a preselected name no fetched role carries. Only the
+            /// name is known then: Id stays 0, IsActive and IsBuiltin stay false.
+            /// </summary>
+            public bool IsMissing { get; init; }
+
             private bool _isSelected;
             public bool IsSelected
             {
@@ -175,21 +174,30 @@
 
             public Vm(UsersService users) { _users = users; }
 
-            /// <summary>
-            /// Items is cleared first so a reload replaces rows rather than appending. Preselection
-            /// matching is by Name and ignores case: preselected ["admin", " "] becomes the set
-            /// {"admin"}, so a role named "Admin" starts ticked.
-            /// </summary>
-            public async Task LoadAsync(IEnumerable<string>? preselected)
+            // Follows the name in Display on rows whose role is not in the fetched list.
+            private const string MissingSuffix = " (غير موجود في قائمة الأدوار)";
+
+            /// <summary>
+            /// The names last given by the caller, kept as passed and enumerated only when the rows
+            /// are ticked.
+            /// </summary>
+            public IEnumerable<string>? Preselected { get; private set; }
+
+            /// <summary>
+            /// Items is cleared first so a reload replaces rows rather than appending. Preselected
+            /// is read after the fetch, so names given while it was running count as well.
+            /// </summary>
+            public async Task LoadAsync()
             {
                 IsBusy = true; Message = null;
                 try
                 {
                     Items.Clear();
                     var all = await _users.GetAllRolesAsync();
-                    var selected = new HashSet<string>((preselected ?? Array.Empty<string>())
-                                                       .Where(s => !string.IsNullOrWhiteSpace(s)),
-                                                       StringComparer.OrdinalIgnoreCase);
+
+                    // Built before any row is added: if the caller's sequence throws, the list
+                    // stays empty instead of showing every role unticked.
+                    var selected = ToNameSet(Preselected);
 
                     // The sort key is the same text shown as Display, so the list order matches
                     // what the operator reads.
@@ -206,6 +214,8 @@
                             IsSelected = selected.Contains(r.Name)
                         });
                     }
+
+                    ReplaceMissingRows(selected);
                 }
                 catch (Exception ex)
                 {
@@ -215,13 +225,55 @@
                 finally { IsBusy = false; }
             }
 
-            public void ApplyPreselection(IEnumerable<string>? pre)
-            {
-                // Skipped until items exist, because LoadAsync applies the stored preselection
-                // itself. Otherwise every row is overwritten, so roles not named become unticked.
-                if (pre == null || !Items.Any()) return;
-                var set = new HashSet<string>(pre.Where(s => !string.IsNullOrWhiteSpace(s)), StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Remembers the names and, once items exist, makes the rows follow them.
+            /// </summary>
+            public void Preselect(IEnumerable<string>? names)
+            {
+                Preselected = names;
+
+                // Skipped until items exist, because LoadAsync reads Preselected itself. A null
+                // given after loading leaves the ticks as they are.
+                if (names == null || !Items.Any()) return;
+
+                // Every row is overwritten, so roles not named become unticked.
+                var set = ToNameSet(names);
+                ReplaceMissingRows(set);
                 foreach (var it in Items) it.IsSelected = set.Contains(it.Name);
+            }
+
+            /// <summary>
+            /// Matching is by Name and ignores case: ["admin", " "] becomes the set {"admin"}, so a
+            /// role named "Admin" is ticked.
+            /// </summary>
+            private static HashSet<string> ToNameSet(IEnumerable<string>? names)
+                => new((names ?? Array.Empty<string>()).Where(s => !string.IsNullOrWhiteSpace(s)),
+                       StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Drops the marked rows of an earlier preselection and puts one ticked row at the top
+            /// for each name that no fetched role carries.
+            /// </summary>
+            private void ReplaceMissingRows(HashSet<string> names)
+            {
+                foreach (var old in Items.Where(i => i.IsMissing).ToList()) Items.Remove(old);
+
+                // With no fetched roles every name would look missing, so the list stays empty.
+                if (!Items.Any()) return;
+
+                var known = new HashSet<string>(Items.Select(i => i.Name), StringComparer.OrdinalIgnoreCase);
+                var at = 0;
+                foreach (var name in names.Where(n => !known.Contains(n)).OrderBy(n => n))
+                {
+                    // Name stays as the caller gave it, because that is what saving hands back.
+                    Items.Insert(at++, new RolePick
+                    {
+                        Name = name,
+                        Display = name + MissingSuffix,
+                        IsMissing = true,
+                        IsSelected = true
+                    });
+                }
             }
 
             private void SetAll(bool v) { foreach (var it in Items) it.IsSelected = v; }
